The example program always asks the grid to edit column 0, which its handler refuses. So the path where the handler allows the edit can never be seen. Users should be able to choose the column from the command line. The default must stay column 0.

Main reads up to three arguments: x, y and the label text. The grid part then raises OnEditingCell with a fixed column 0, row 2 and CanEdit true. The handler sets canEdit to col > 0, so with column 0 the value that comes back in slot 2 of Raise's result is always false. The program shows only the refusing branch of its own handler. Showing a ref argument being written back is the point of the example, but nobody can watch CanEdit come back true without editing the source.

The natural fix follows the pattern the file already uses. I add an optional fourth positional argument, parsed like x and y with int.Parse, and fall back to 0 when it is absent. Then the default run behaves exactly as today. I considered also raising OnSetEditText on the chosen column, or only when the edit was allowed. That would change the default output, because OnSetEditText currently uses column 1 and always runs. So I leave that call alone and touch only the OnEditingCell raise.

The usage line in the class comment has to list the new argument. The comment inside the grid handler describes the call as using column 0 and coming back false, so I rewrite it to cover both outcomes. The existing note about int.Parse throwing FormatException already covers a non-integer fourth argument, because it speaks of any argument that is not an integer. A negative column parses fine and is simply refused, since it is not greater than 0. The printed text "the grid gets back can edit …" stays the same. Only its value depends on the argument.

With no arguments, editColumn is 0. The handler logs "column 0, row 2, can edit True" and the program prints "the grid gets back can edit False", the same as now. With "Example.exe 120 45 2026 3", the handler logs column 3 and the program prints "can edit True". A check should pin down both of these, and confirm that the chart, commander and list box output does not change.

@@ -12,7 +12,7 @@
     using TeeChart.Stubs;
 
     // Joins .NET handlers to the controls' events as a program does, with the stand-in control
-    // raising the events: Example.exe [x] [y] [label text].
+    // raising the events: Example.exe [x] [y] [label text] [grid column].
     static class Program
     {
         static void Main(string[] args)
@@ -23,6 +23,9 @@
             int x = args.Length > 0 ? int.Parse(args[0]) : 120;
             int y = args.Length > 1 ? int.Parse(args[1]) : 45;
             string labelText = args.Length > 2 ? args[2] : "2026";
+            // The grid column whose cell the grid asks to edit. The default 0 is the first
+            // column, which the grid handler refuses; any column after it is accepted.
+            int editColumn = args.Length > 3 ? int.Parse(args[3]) : 0;
 
             // The control is built for the source interface ITChartEvents, while Join is given
             // ITChartEvents_Event. The ComEventInterface attribute on that interface names
@@ -65,15 +68,16 @@
             IChartGridEvents_OnEditingCellEventHandler onEditingCell = (int col, int row, ref bool canEdit) =>
             {
                 Console.WriteLine($"grid OnEditingCell: column {col}, row {row}, can edit {canEdit}");
-                // Only columns after the first may be edited. In the call below, with column 0 and
-                // row 2, CanEdit goes in true and comes back false in slot 2 of Raise's result.
+                // Only columns after the first may be edited. In the call below, with row 2 and
+                // the column from the command line, CanEdit goes in true and comes back in slot 2
+                // of Raise's result: false for the default column 0, true for column 1 or above.
                 canEdit = col > 0;
             };
             IChartGridEvents_OnSetEditTextEventHandler onSetEditText = (col, row, value) =>
                 Console.WriteLine($"grid OnSetEditText: column {col}, row {row}, value \"{value}\"");
             grid.OnEditingCell += onEditingCell;
             grid.OnSetEditText += onSetEditText;
-            Console.WriteLine($"the grid gets back can edit {gridControl.Raise("OnEditingCell", 0, 2, true)[2]}");
+            Console.WriteLine($"the grid gets back can edit {gridControl.Raise("OnEditingCell", editColumn, 2, true)[2]}");
             // OnSetEditText takes its text by value, so the handler cannot send anything back and
             // Raise's result is ignored.
             gridControl.Raise("OnSetEditText", 1, 2, labelText);
